Duplicate fonts are only merged when they match the first font met with their BaseFont name. If a document uses one name for two or more different fonts, for example Helvetica with two encodings, every copy of the second variant keeps its own object, even when those copies are equal to one another. Equal fonts should end up as one shared object whatever order the variants are met in, across pages and forms. What counts as equal should stay as it is, and fonts that differ must remain separate. Otherwise files keep redundant font resources.

The purpose stated at the top of this class is to merge font dictionaries that describe the same font, so that Font entries across pages and forms reference one object. The name table that supports this maps each BaseFont string to exactly one PdfCosDictionary. Whichever font arrives first under a name takes that slot, and the slot is never given to anything else afterwards. That is enough only while each name stands for a single font in the document.

The trouble is in the branch where the name is already known. SearchEditor calls SortAddin with the stored dictionary and the current one, and replaces the entry if they match. If they do not match, nothing happens at all: the font keeps its entry and is not remembered. The next font with that name is compared with the same first dictionary again, so a rejected font can never serve as the target for its own duplicates. The comment in that branch admits as much.

A small case shows it. Suppose three pages each carry a Helvetica font as a separate dictionary, the first with WinAnsiEncoding and the other two with MacRomanEncoding, with everything else equal. Today the first is stored under "Helvetica". The second fails against it and is dropped from consideration, and the third fails against it as well. The document keeps three font objects where two would do, and each further MacRomanEncoding copy adds one more.

The outcome also depends on order, which is a poor property for a merge. If the same three fonts are met with a MacRomanEncoding one first, the second of that pair is absorbed and the document ends with two objects. So the result is decided by which variant happens to sit on the earliest page and not by the fonts themselves. I want the count of remaining objects to follow from how many distinct fonts there are.

The fix is to let a name own several references. The table becomes a Dictionary from string to a List of PdfCosDictionary, in both QuoteAction overloads and in the SearchEditor parameter. A font is checked against every reference recorded under its name, takes the place of nothing if none matches, and is then recorded itself. In the Helvetica case the list holds the WinAnsiEncoding font, then the first MacRomanEncoding font, and the third font now finds the second and is replaced by it.

A longer sequence makes the difference clearer. Take variants A, B and C under one name, met in the order A, B, A, B, C, C, each as its own dictionary. With a single slot, only the second A is absorbed, and five objects remain. With a list, the second A goes to the first A, the second B to the first B and the second C to the first C, which leaves three. The first A behaves just as it does now, because it is still the first reference consulted.

I considered overwriting the slot with the latest rejected font, which would keep the table type unchanged. That only moves the problem: in the sequence above, B would evict A, and the second A would then find no partner. Another idea is to widen the key, for instance by adding the subtype or encoding name to BaseFont. That would repeat part of what SortAddin decides and would still fail for fonts that differ only in widths. A list leaves the whole judgement of equality with SortAddin.

Lists introduce one hazard that the single slot hides. The same font object is often referenced from many pages, so SearchEditor will meet a dictionary that is already recorded. If I relied on SortAddin alone, a font that fails even against itself would be appended again on every page. SortAddin probably does reject some such pairs, for example fonts with no Subtype. I therefore look for the same object by ReferenceEquals before comparing contents. I avoid List.Contains because it goes through Equals, and PdfCosDictionary may well define that differently.

The identity pass runs over all references before any SortAddin call, as its own loop. A shared font used on hundreds of pages is then recognised without going through encoding and width comparisons each time. It also guarantees that a recorded font is always represented by itself, so a reference that other entries already point to cannot later be swapped for another one. The two loops are short, and the lists should hold only a handful of items in ordinary documents.

I put the lookup and recording into a helper, FindReference, which returns the font that should stand for the one passed in. SearchEditor then assigns the entry only when the returned object is a different one. Assigning to fontDictionary while the loop goes over its entries is something the present code already does, so I am not adding a new kind of operation there, though it will now happen more often. The recursion into forms probably needs no change, since it should simply hand the same table on.

Nothing changes for callers in terms of signatures: both QuoteAction overloads keep their parameters and return nothing, and SearchEditor is private. What they will notice is that more Font entries point to shared objects after the call. The rule for equality is untouched, so two fonts that SortAddin tells apart today still stay apart. The cost is extra comparisons for names with many distinct variants, which I accept because the alternative is leaving the duplicates in. The comment at the top of the class has to describe several references per name.

Tests should pin down the second variant first: WinAnsiEncoding, MacRomanEncoding, MacRomanEncoding under one BaseFont should leave the third entry as the same object as the second, and the first untouched. The six-font sequence should give three distinct objects, and reordering it should still give three. One dictionary shared by several pages should remain that dictionary everywhere. Finally, a font reached through a form's resources should merge with an equal non-first variant from a page, and both overloads deserve the basic case.

@@ -1,10 +1,11 @@
 /*
  * Merges font dictionaries that describe the same font, so that Font resource entries across pages
- * and forms reference one object. Candidates are grouped by BaseFont name. The first font met with
- * a given name becomes the reference for that name. Each later font with that name is replaced by
- * it only when SortAddin finds their subtype, encoding, descendant font, embedded font file
- * lengths and widths equal. Both QuoteAction overloads share one name table and one visited set
- * across all pages, and SearchEditor recurses into Form XObject resources. CopyAddin compares
+ * and forms reference one object. Candidates are grouped by BaseFont name, and one name can have
+ * several references: the first font met with that name, and each later one that matches none of
+ * the references recorded before it. A font is replaced by a reference only when SortAddin finds
+ * their subtype, encoding, descendant font, embedded font file lengths and widths equal. Both
+ * QuoteAction overloads share one name table and one visited set across all pages, and
+ * SearchEditor recurses into Form XObject resources. CopyAddin compares
  * encoding dictionaries on behalf of SortAddin.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// </summary>
         internal static void QuoteAction(WindowCollection logPosition)
         {
-            Dictionary<string, PdfCosDictionary> dictionaryManager = new Dictionary<string, PdfCosDictionary>();
+            Dictionary<string, List<PdfCosDictionary>> dictionaryManager = new Dictionary<string, List<PdfCosDictionary>>();
             HashSet<PdfCosDictionaryContainer> containerManager = new HashSet<PdfCosDictionaryContainer>();
 
             PdfCosDictionary pagesDictionary = logPosition.SavePlugin[PdfNames.Pages] as PdfCosDictionary;
@@ -49,7 +50,7 @@
         /// </summary>
         internal static void QuoteAction(PdfFixedDocument logPosition)
         {
-            Dictionary<string, PdfCosDictionary> dictionaryManager = new Dictionary<string, PdfCosDictionary>();
+            Dictionary<string, List<PdfCosDictionary>> dictionaryManager = new Dictionary<string, List<PdfCosDictionary>>();
             HashSet<PdfCosDictionaryContainer> containerManager = new HashSet<PdfCosDictionaryContainer>();
 
             for (int i = 0; i < logPosition.Pages.Count; i++)
@@ -68,7 +69,7 @@
         /// Entries are replaced in place in the Font dictionary being scanned, so anything that
         /// later reads that dictionary sees the shared font object.
         /// </summary>
-        private static void SearchEditor(PdfCosDictionary logPosition, Dictionary<string, PdfCosDictionary> managerInitialized, HashSet<PdfCosDictionaryContainer> pathHeader)
+        private static void SearchEditor(PdfCosDictionary logPosition, Dictionary<string, List<PdfCosDictionary>> managerInitialized, HashSet<PdfCosDictionaryContainer> pathHeader)
         {
             PdfCosDictionary fontDictionary = logPosition[PdfNames.Font] as PdfCosDictionary;
             if (fontDictionary != null)
@@ -83,19 +84,12 @@
                         // untouched and never recorded.
                         if (baseFont != "")
                         {
-                            if (managerInitialized.ContainsKey(baseFont))
+                            // A font that matches no reference keeps its own entry and becomes a
+                            // reference itself, so it can absorb later fonts equal to it.
+                            PdfCosDictionary reference = FindReference(itemDictionary, baseFont, managerInitialized);
+                            if (!object.ReferenceEquals(reference, itemDictionary))
                             {
-                                // A font that SortAddin rejects keeps its own entry and is not
-                                // stored. So for a given BaseFont name, only the first dictionary
-                                // seen can ever absorb later ones.
-                                if (SortAddin(managerInitialized[baseFont], itemDictionary))
-                                {
-                                    fontDictionary[key] = managerInitialized[baseFont];
-                                }
-                            }
-                            else
-                            {
-                                managerInitialized[baseFont] = itemDictionary;
+                                fontDictionary[key] = reference;
                             }
                         }
                     }
@@ -131,6 +125,42 @@
         }
 
         /// <summary>
+        /// Returns the font that stands for itemDictionary among the references recorded under
+        /// baseFont. When no reference matches, itemDictionary is recorded as a further reference
+        /// for that name and is returned itself.
+        /// </summary>
+        private static PdfCosDictionary FindReference(PdfCosDictionary itemDictionary, string baseFont, Dictionary<string, List<PdfCosDictionary>> managerInitialized)
+        {
+            List<PdfCosDictionary> references;
+            if (!managerInitialized.TryGetValue(baseFont, out references))
+            {
+                references = new List<PdfCosDictionary>();
+                managerInitialized[baseFont] = references;
+            }
+
+            // Pages often share one font object. Looking for the object itself first keeps it from
+            // being recorded twice and saves comparing its contents again.
+            foreach (PdfCosDictionary reference in references)
+            {
+                if (object.ReferenceEquals(reference, itemDictionary))
+                {
+                    return reference;
+                }
+            }
+
+            foreach (PdfCosDictionary reference in references)
+            {
+                if (SortAddin(reference, itemDictionary))
+                {
+                    return reference;
+                }
+            }
+
+            references.Add(itemDictionary);
+            return itemDictionary;
+        }
+
+        /// <summary>
         /// Returns true only if every check below passes. Each pair of optional entries must be
         /// present on both sides or absent on both, and an entry found on only one side fails the
         /// match.
